A screen can only find out whether today's sign-in reward has been claimed. It cannot show which reward is waiting, what the other configured days pay, or which of them the player has already passed, and AcquireReward is the only thing that settles a broken streak, paying out as it does so. Let screens read the full reward list with each entry's standing in the current streak, without claiming or altering saved progress, and learn when a claim has finished so they can redraw. What a claim pays, and the existing saved data, must stay the same.

The knowledge a sign-in screen needs is locked inside AcquireReward. The list itself is a private field of Vector3Int, and the only decision about which entry comes next is made in the middle of a claim, just before the currency is granted. DisplayScene asks todayAcquiredRegisterReward and hides its daily object accordingly, which is about all it can do. A calendar, or even a label saying what today's reward is, has nothing to read.

Simply exposing the list and the current index would be misleading. The index is only corrected for a skipped day when AcquireReward runs: if the stored date plus one day is not today, it is set to 1. Until then it describes the old streak. A screen that trusted it after a gap would advertise a later entry, and the claim would then pay the entry at index 1. So the rule for the next index has to live in one place that both the claim and the display use.

I therefore move that rule into GetNextRegisterIndex, which only reads. It returns 1 when a stored date exists and is not yesterday, and the stored index otherwise. AcquireReward assigns the result to currentRegisterIndex before its range check, so a restart is still saved even when the claim then fails, as it is now. When no restart is due the same value is written back, which costs a redundant save once per claim and changes nothing else.

Take three entries, a stored index of 2 and a last claim two days ago. Under the present lines, AcquireReward resets the index to 1 and pays contents[1], but nothing can say so beforehand. With the new lines, GetRegisterRewards reports the first entry as claimed, the second as claimable and the third as neither, and the stored index is still 2 afterwards. The claim that follows pays contents[1], exactly what was displayed.

The restart at 1 rather than 0 is odd, since it passes over the first entry. I keep it deliberately: changing it would alter what players are paid, which is a separate decision. The display follows it honestly, so after a gap the first entry reads as claimed. With a list of a single entry, a gap gives index 1, which fails the check against contents.Count, and the display likewise marks no entry as claimable. Preview and claim agree even there.

The state after a claim is harder. The index moves on past the paid entry but, as the comment in AcquireReward says, stops at the last one. With three entries, a stored index of 2 after today's claim can mean that the second entry was paid and the index moved forward, or that the third was paid and it stayed. The stored index and date cannot tell these apart, so a calendar built on them would be wrong in one of the two cases.

That is why I record the paid index separately, under its own PlayerPrefs key, right after the currency is granted and before the index advances. In the example, paying the second entry stores 1, so two entries read as claimed; paying the third stores 2, so all three do. The existing keys keep their names and meaning, and an older save remains readable as it is.

Such a save has no value under the new key, so the default is currentRegisterIndex - 1. For a fresh player with index 0 that gives -1, meaning nothing has been paid. For someone in mid-streak it gives the entry just before the current one, which is right. The one inexact case is a player who claimed the repeating last entry earlier on the day the game is updated: that entry reads as not yet claimed until the next day. It is not offered as claimable, because today is already recorded, so I accept this.

GetRegisterRewards then needs just one number. If today is claimed, it is the paid index plus one; otherwise it is the next index. Entries below it are claimed, and the entry equal to it is claimable only while today is still open. I return a small struct with named fields rather than the raw Vector3Int, because callers should not have to know that y is really a CurrencyType. The list is built anew on each call, so a screen can sort or trim it without touching contents.

Timing matters as well. The header says Start builds the list, and a screen may well ask during its own start-up, before that has happened. GetRegisterRewards therefore calls Initial when contents is still null. Initial probably does no more than fill the list from configuration, so having Start run it again should be harmless, but I still want to check that the configuration is loaded by the time the earliest screen asks.

For redrawing, I add a plain C# event, registerRewardsChanged, raised as the last step of AcquireReward. Broadcasting through the project's event centre would probably need a new identifier defined elsewhere, and this stays within the class. Raising it after todayAcquiredRegisterReward is set means a handler that reads the list sees the finished state. It also fires when the index was out of range, because that attempt still uses up the day and the screen has to reflect it. A second call on the same day returns early and raises nothing.

Tests should pin down that reading the list leaves the stored index and date untouched, and that the claimable entry matches what the next AcquireReward pays, both after a claim yesterday and after a gap. They should also cover the two claims that end with the same stored index, the missing key of an older save, and a single notification per claim. The existing test, which calls AcquireReward and expects todayAcquiredRegisterReward to be true, should hold without change, since the claim still records today on both the paid and the failed path.

@@ -2,7 +2,8 @@
  * Hands out a daily sign-in reward from a configured list, keeping the current list index and the
  * last claim date in PlayerPrefs. Start builds the list. AcquireReward then checks whether today
  * was already claimed and restarts the streak when a day was skipped. It then grants the currency
- * of the current entry, shows the reward form and records today as claimed.
+ * of the current entry, shows the reward form and records today as claimed. GetRegisterRewards
+ * lists all entries with their claim state for display and never changes the saved progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 public class RegisterManager : UFSingleton<RegisterManager>
 {
+    public struct RegisterRewardInfo
+    {
+        public int signInDays;
+        public CurrencyType currencyType;
+        public int amount;
+        public bool isClaimed;
+        public bool isClaimable;
+    }
+
+    // Raised at the end of every claim attempt, once today is recorded, so screens can redraw.
+    public event System.Action registerRewardsChanged;
+
     /// <summary>
     /// Each entry packs SignInDays into x, SignInType into y (read as a CurrencyType) and
     /// SignInValue into z.
@@ -25,6 +38,20 @@
         set
         {
             PlayerPrefs.SetInt("currentRegisterIndex", value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // The entry paid out last. Older saves lack the key and fall back to the one before the current.
+    int lastClaimedRegisterIndex
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("lastClaimedRegisterIndex", currentRegisterIndex - 1);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("lastClaimedRegisterIndex", value);
             PlayerPrefs.Save();
         }
     }
@@ -69,25 +96,55 @@
         }
     }
 
+    // The index the next claim uses. Only reads the saved progress.
+    int GetNextRegisterIndex()
+    {
+        string lastClaimDate = PlayerPrefs.GetString("todayAcquiredRegisterReward", string.Empty);
+        // If the last claim was not yesterday, the streak restarts at index 1. A claim one day
+        // followed by a call the next day keeps the index; a call two days later resets it.
+        if (lastClaimDate != string.Empty && System.DateTime.Parse(lastClaimDate).AddDays(1) != System.DateTime.Today)
+        {
+            return 1;
+        }
+        return currentRegisterIndex;
+    }
+
+    /// <summary>
+    /// All configured entries in order, marked as claimed or claimable for the current streak.
+    /// </summary>
+    public List<RegisterRewardInfo> GetRegisterRewards()
+    {
+        // A screen may ask before Start has run.
+        if (contents == null)
+        {
+            Initial();
+        }
+        bool claimedToday = todayAcquiredRegisterReward;
+        int claimedCount = claimedToday ? lastClaimedRegisterIndex + 1 : GetNextRegisterIndex();
+        List<RegisterRewardInfo> rewards = new List<RegisterRewardInfo>();
+        for (int i = 0; i < contents.Count; i++)
+        {
+            RegisterRewardInfo info = new RegisterRewardInfo() { signInDays = contents[i].x, currencyType = (CurrencyType)contents[i].y, amount = contents[i].z };
+            info.isClaimed = i < claimedCount;
+            info.isClaimable = !claimedToday && i == claimedCount;
+            rewards.Add(info);
+        }
+        return rewards;
+    }
+
     public void AcquireReward()
     {
         if (todayAcquiredRegisterReward)
         {
             return;
         }
-        if (PlayerPrefs.GetString("todayAcquiredRegisterReward", string.Empty) != string.Empty)
-        {
-            // If the last claim was not yesterday, the streak restarts at index 1. A claim one day
-            // followed by a call the next day keeps the index; a call two days later resets it.
-            if (System.DateTime.Parse(PlayerPrefs.GetString("todayAcquiredRegisterReward", string.Empty)).AddDays(1) != System.DateTime.Today)
-            {
-                currentRegisterIndex = 1;
-            }
-        }
+        // Saved before the range check, so a restarted streak is kept even if the claim fails.
+        currentRegisterIndex = GetNextRegisterIndex();
         if (currentRegisterIndex < contents.Count && currentRegisterIndex > -1)
         {
             Vector3Int acquiredReward = contents[currentRegisterIndex];
             UFSingleton<GameDataManager>.Instance.AddCurrency((CurrencyType)acquiredReward.y, acquiredReward.z);
+            lastClaimedRegisterIndex = currentRegisterIndex;
             // The index stops at the last entry, so once reached, that reward is given on every
             // following day.
             if (currentRegisterIndex < contents.Count - 1)
@@ -107,5 +164,9 @@
         }
         // Runs even when the index was out of range, so a failed claim still counts as today's.
         todayAcquiredRegisterReward = true;
+        if (registerRewardsChanged != null)
+        {
+            registerRewardsChanged();
+        }
     }
 }
